A single malformed star row currently breaks loading of the whole table. If addProp or addPropRate lists the same attribute twice, the constructor throws when it builds its dictionaries. If starUpCost, addProp or addPropRate holds blank text, parsing fails. An entry whose type is None also ends up as a real attribute in the dictionary.

Such rows should load instead. Repeated attributes should add up into one entry, blank nested fields should count as empty, and None entries should add nothing. The rate lookups by position must stay consistent with the rate dictionary's size.

The constructor reads one row and parses three nested strings with JsonUtility.ToObjectFromJS: starUpCost, addProp and addPropRate. It walks each addProp and addPropRate entry and calls Dictionary.Add with the entry's type. The comment there already states the consequence: a type that appears twice throws. The rate loop has the same weakness but no comment about it. PetManager builds a PetStarInfo for each row it loads, so one bad row probably stops the rest of the table from loading. Configuration tables often repeat an attribute. That is not something a client should crash on.

The nested strings have a second weakness. Each is handed straight to ToObjectFromJS. A row whose cost or prop list was left blank reaches that parser with an empty string. Then costJson.Get("star") or addPropJson_.GetLength() runs on whatever came back. It is probably not an object or array at all. For an empty list field, "no entries" is the sensible reading. For an empty cost, a cost of zero stars and zero pets is the sensible reading.

Third, an entry whose type is PetAttribute.None goes into petAttributeDic_ like any other. The switch ignores it, so the flat fields are fine. The star-up page, though, iterates GetPropDictionay and would show a None row. The illustrated page works from the rate dictionary and would show one too. None is what the class itself uses to mean "no attribute", so it should never count as one.

For duplicates, summing is the natural rule. These are "add" properties: two lines saying HP plus 10 and HP plus 5 mean HP plus 15. Keeping only the first or the last entry would quietly discard data. I considered rejecting the row with a clearer exception, but that still loses the row. I will put the merge in one small static helper shared by both loops. It takes the dictionary, type and num, adds num to an existing value with TryGetValue or adds a new key, and returns whether the key is new. Both loops need the same rule, and the rate loop needs to know when a key is new.

The rate index is where care is needed. Today petAttRateIndex_ gets key i+3 for every entry. PetIllustratedController loops i from 3 to GetPropRateDictionay().Count + 3 and calls GetAttRateByIndex(i). That loop quietly assumes one index key per dictionary entry, with no gaps. Once duplicates are merged, that no longer holds under positional keys. Take rate entries HP 3, ATTACK 2, HP 1. Today the constructor throws on the third entry. With merging and positional keys, the dictionary would be {HP: 4, ATTACK: 2}, with Count 2, while the index would hold 3→HP, 4→ATTACK, 5→HP. The page would show HP and ATTACK and never reach index 5. That happens to work, but only by luck. Swap the order to HP, HP, ATTACK and the page would show HP twice and miss ATTACK. So the rate index has to give a key only to an attribute seen for the first time. The key is petAttributeRateDic_.Count + 2 right after the add, which is 3 for the first distinct type, 4 for the next, and so on. With HP, HP, ATTACK that gives {HP: 4, ATTACK: 2} and index 3→HP, 4→ATTACK, which matches the page's loop exactly. With no repeats and no None entries the keys equal i+3, just as today, so valid data behaves the same.

petAttIndex_ is different. The star-up page asks GetAttByIndex(nextStar-1), so the key is the entry's position in the row, and that position means something. If I skipped positions there, every later star would shift onto the wrong attribute. So petAttIndex_ keeps Add(i, type) for every entry, including repeated and None entries. A None entry at a position gives back None, the same answer GetAttByIndex gives for a missing position. Nothing changes for the page except that it now has a row to work with.

For None, both loops skip the dictionary step with continue. In the addProp loop the skip comes after the index has been recorded. In the rate loop it comes before, so a None entry uses up no rate key. That also keeps the rate keys gap-free.

For blank nested text, a second small static helper reads json.Get(key).GetString(). If the text is null, empty or only whitespace, it substitutes fallback text before calling ToObjectFromJS. The fallback for the lists is "[]", which parses to an empty array, so the loops simply do not run. For starUpCost the fallback is an object with star and num both 0, so costStar_ and costNum_ read 0 the same way they would from real data. I want to stay with the parser and the Get/GetInt calls the file already uses. I do not want to assume extra JsonValue methods for "has key" or "is null". Feeding the parser well-formed text keeps the rest of the constructor untouched. A key missing from the outer row entirely is outside what this handles, because what Get returns for a missing key still has to be checked. The blank-string case is the one I can address with certainty.

GetAddTransJson keeps returning addPropJson_. For a normal row that is still the array exactly as parsed, duplicates and None entries included, so callers of that method see no change. For a blank addProp it is now an empty array rather than whatever the parser made of an empty string.

Now an addProp example. Take HP 10, HP 5. Today the second Add throws. With the change, petAttributeDic_ holds HP 15, the switch sets hp_ to 15, GetPropByType(HP) returns 15, and GetAttByIndex gives HP at 0 and HP at 1. With addProp ATTACK 7, None 0, ARMOR 3, the dictionary holds ATTACK 7 and ARMOR 3, GetAttByIndex(1) returns None, and GetAttByIndex(2) returns ARMOR.

Several comments become false and need mending. The header describes the parse without saying how repeats, None or blank text are treated. The comment in the addProp loop says Add throws on repeats. The switch comment says types outside the eight cases are kept in the dictionary, which is no longer true for None. The petAttRateIndex_ field comment and the "keys start at 3" comment in the rate loop describe positional keys. Each gets rewritten to say what the code now does. The costs, the setters and the switch itself stay exactly as they are.

A test should pin these down. A row with a repeated addProp type must load and sum. A row with a repeated addPropRate type must yield a rate dictionary whose Count matches the number of contiguous index keys from 3, and the order must follow first appearance. A None entry must be absent from both dictionaries while GetAttByIndex at its position still returns None and later positions keep their attribute. Blank starUpCost, addProp and addPropRate must give zero costs and empty dictionaries. A row with no anomalies must produce exactly the same dictionaries, index keys and flat values as today.

@@ -1,9 +1,12 @@
 /*
  * Parses one star-level row of pet data from JSON and answers lookups on it. The constructor reads
  * the ids and costs. It then parses the nested addProp and addPropRate strings into per-attribute
- * dictionaries, each with an index map by position. It also copies the flat stat values into the
- * attack_ to hit_ fields. The star-up and training pages read the dictionaries and index maps. The
- * setters change only the flat fields and never the dictionaries.
+ * dictionaries, each with an index map. It also copies the flat stat values into the attack_ to
+ * hit_ fields. The star-up and training pages read the dictionaries and index maps. The setters
+ * change only the flat fields and never the dictionaries.
+ * Malformed rows still load: a blank starUpCost gives costs of 0, a blank addProp or addPropRate
+ * gives no entries, an attribute listed more than once has its values summed, and an entry whose
+ * type is PetAttribute.None adds nothing to the dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -37,7 +40,8 @@
 	private	Dictionary<int, PetAttribute> petAttIndex_     = new Dictionary<int, PetAttribute>();
 	private	Dictionary<PetAttribute, int> petAttributeRateDic_ = new Dictionary<PetAttribute, int>();
 	/// <summary>
-	/// Works like petAttIndex_, but its keys start at 3; see the second constructor loop.
+	/// Maps 3, 4, 5, ... to the distinct attributes of addPropRate in order of first appearance, so
+	/// its keys run without gaps and match petAttributeRateDic_.Count; see the second constructor loop.
 	/// </summary>
 	private	Dictionary<int, PetAttribute> petAttRateIndex_     = new Dictionary<int, PetAttribute>();
 	public PetStarInfo(JsonValue json)
@@ -47,23 +51,30 @@
 		addAllPropRate_ = json.Get("addAllPropRate").GetInt();
 		addAllSkillLevel_ = json.Get("addAllSkillLevel").GetInt();
 		// starUpCost, addProp and addPropRate arrive as JSON text inside the row, so each must be
-		// parsed again before its fields can be read.
-		JsonValue costJson = JsonUtility.ToObjectFromJS(json.Get("starUpCost").GetString());
+		// parsed again before its fields can be read. Blank text is read as a zero cost or an
+		// empty list.
+		JsonValue costJson = ParseNestedJson(json, "starUpCost", "{\"star\":0,\"num\":0}");
 		costStar_ = costJson.Get("star").GetInt();
 		costNum_ = costJson.Get("num").GetInt();
-		addPropJson_ = JsonUtility.ToObjectFromJS(json.Get("addProp").GetString());
+		addPropJson_ = ParseNestedJson(json, "addProp", "[]");
 		for (int i = 0; i < addPropJson_.GetLength(); ++i)
 		{
 			JsonValue temp = addPropJson_.Get(i);
 			PetAttribute type = (PetAttribute)temp.Get("type").GetInt();
 			int num = temp.Get("num").GetInt();
-			// Dictionary.Add throws if the same type appears twice in addProp, so each attribute
-			// may be listed only once per row.
-			petAttributeDic_.Add(type, num);
+			// Every position is recorded, even a repeated or None entry, so later positions
+			// still line up with the star that asks for them.
 			petAttIndex_.Add(i, type);
-		}
-		// Attributes missing from addProp leave their field at 0. Types outside the eight cases
-		// are kept only in the dictionary.
+			if(type == PetAttribute.None)
+			{
+				continue;
+			}
+			// A type listed more than once is summed into a single entry.
+			AddProp(petAttributeDic_, type, num);
+		}
+		// Attributes missing from addProp leave their field at 0, and a repeated attribute sets its
+		// field to the summed value. Types outside the eight cases, other than None, are kept only
+		// in the dictionary.
 		foreach(KeyValuePair<PetAttribute, int> item in petAttributeDic_)
 		{
 			switch(item.Key)
@@ -95,16 +106,24 @@
 			}
 
 		}
-		JsonValue addPropRateJson = JsonUtility.ToObjectFromJS(json.Get("addPropRate").GetString());
+		JsonValue addPropRateJson = ParseNestedJson(json, "addPropRate", "[]");
 		for (int i = 0; i < addPropRateJson.GetLength(); ++i)
 		{
 			JsonValue temp = addPropRateJson.Get(i);
 			PetAttribute type = (PetAttribute)temp.Get("type").GetInt();
 			int num = temp.Get("num").GetInt();
-			petAttributeRateDic_.Add(type, num);
-			// Keys start at 3 so that stars 4 and 5 can look up with nextStar-1. The first rate
-			// entry answers index 3 and the second answers index 4.
-			petAttRateIndex_.Add (i+3,type);
+			if(type == PetAttribute.None)
+			{
+				continue;
+			}
+			if(AddProp(petAttributeRateDic_, type, num))
+			{
+				// Keys start at 3 so that stars 4 and 5 can look up with nextStar-1. Only an
+				// attribute seen for the first time takes a key, so the first distinct attribute
+				// answers index 3 and the second answers index 4. The keys then stay contiguous
+				// and match petAttributeRateDic_.Count even when a type repeats.
+				petAttRateIndex_.Add (petAttributeRateDic_.Count + 2, type);
+			}
 		}
 	}
 	public int GetAttack()
@@ -285,4 +304,34 @@
 	{
 		return addPropJson_;
 	}
+
+	/// <summary>
+	/// Parses a row field that holds JSON text. Null, empty or whitespace-only text is replaced by
+	/// emptyText, so a blank field parses like one that lists nothing.
+	/// </summary>
+	private static JsonValue ParseNestedJson(JsonValue json, string key, string emptyText)
+	{
+		string text = json.Get(key).GetString();
+		if(string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			text = emptyText;
+		}
+		return JsonUtility.ToObjectFromJS(text);
+	}
+
+	/// <summary>
+	/// Adds num to the value already held for type, or stores it if type is new. Returns true only
+	/// when type was not yet in the dictionary.
+	/// </summary>
+	private static bool AddProp(Dictionary<PetAttribute, int> dic, PetAttribute type, int num)
+	{
+		int current;
+		if(dic.TryGetValue(type, out current))
+		{
+			dic[type] = current + num;
+			return false;
+		}
+		dic.Add(type, num);
+		return true;
+	}
 }
